The six recipe commands (CreateRecipe, DeleteRecipe, ReadRecipe, WriteRecipe, LoadRecipeFrom and SaveRecipeAs) are spelled out separately for availability, for building the input variables, for online execution and for choosing the manager command. If one of these lists drifts from the others, a command can be reported as available and then do nothing, or Execute can read the wrong variables for later commands. Please give the recipe commands one definition that all of these places rely on, and simplify the repeated variable building. Behaviour must stay exactly as it is, including case sensitivity and the handling of empty parameters.

The knowledge of what counts as a recipe command is scattered. The static constructor adds the six names to s_htAvailable, GetVariables compares against all six in one long condition, Execute repeats that same condition, and ExecuteOnlineRecipeCommand lists them a fourth time as cases of a switch. ContainsLoadSaveRecipeAction additionally names the two that work with a file. Nothing but care keeps these lists in agreement.

The dangerous pair is GetVariables and Execute. GetVariables adds two entries for every recipe command, and Execute consumes two entries through lParam1++ for every recipe command. If a name were added to the condition in Execute but not to the one in GetVariables, the running index would move past entries that were never created, and every later command in the list would read another command's values or run off the end of the array.

A milder failure is just as easy to cause. If a name is in s_htAvailable but missing from the other conditions, Available accepts the command and GetVariables adds nothing for it. If it is missing only from the switch in ExecuteOnlineRecipeCommand, the default case returns and the command silently does nothing. Today the lists agree, so I am not fixing a live fault; I am removing the opportunity for one.

What the switch really holds is a mapping from a command name to a GUID, so a dictionary is the natural single definition. I introduce s_recipeCommandGuids, which maps each of the six names to the GUID field that the switch assigns now. Its keys answer the question whether a name is a recipe command, and its values answer which manager command runs it. A seventh command that takes only a path would then need one entry here, where it needs four separate additions today.

A smaller alternative would be a helper containing the six comparisons, called from GetVariables and Execute. That would align those two methods, but the static constructor and the switch would still carry their own lists, and these are the ones that produce the silent failure. Constants for the names would prevent typing mistakes, yet they would not prevent a name from being left out of one list. The table covers both problems with little code.

Case sensitivity needs attention, because the present code deliberately has two rules. s_htAvailable is a CaseInsensitiveHashtable, whereas GetVariables and Execute use ==, which is ordinal for strings. A Dictionary with string keys and the default comparer is also ordinal, so IsRecipeCommand gives the same answers as the long conditions. The static constructor copies the dictionary's keys into s_htAvailable, so the availability lookup keeps its own, looser rule. A command stored as "createrecipe" therefore still counts as available and still produces no variables, exactly as now. That mismatch may deserve a decision of its own, but changing it here would alter results.

A null command name is the other trap. GetVariables skips a null name through its outer check, and the switch sends null to the default case. Dictionary.ContainsKey throws ArgumentNullException for null, so IsRecipeCommand tests for null first and returns false. In GetVariables, comparing null with "ExecuteClientProgram" is simply false, so a null name falls into the continue as before. ExecuteOnlineRecipeCommand asks IsRecipeCommand before it indexes the dictionary, so an unknown or null name still returns without running anything.

In GetVariables the two branches that do any work are nearly the same: both add Parameter1 and then a second variable, with the same type and preprocessor. The only difference is that a client program with a null or empty Parameter2 gets the expression '' instead, while a recipe command passes Parameter2 unchanged. I fold them into one path that skips every other command, applies that replacement only for ExecuteClientProgram and then adds the two variables. The empty Print branch disappears, because Print now leaves through the same continue as any unknown name.

Take a list with ExecuteClientProgram and the parameters 'calc.exe' and an empty string, then Print, then CreateRecipe with 'R1' and an empty string. The present lines build four variables, whose expressions are 'calc.exe', '', 'R1' and an empty expression. The new lines build the same four in the same order: the client program gets the quoted empty string, Print is skipped, and the recipe keeps its truly empty second expression. It would be tempting to give the recipe the quoted default as well, but that changes what reaches InputVariable, so I leave it alone.

For execution, take SaveRecipeAs with the path Dev.App.RecipeManager.R1 and the file value C:\r1.txt. The switch picks ReadSaveRecipeFileCommand and an argument array with the path and the file. With the table, the lookup yields the same GUID, and IsRecipeFileCommand selects the same two-element array. For DeleteRecipe with the same path, both versions pick RemoveRecipesCommand and an array holding only the path. The names LoadWriteRecipeFileCommand and ReadSaveRecipeFileCommand are easy to swap, so I copy these pairs directly from the switch cases.

Whether a command takes a file is a separate property from its GUID, so I keep it in IsRecipeFileCommand and let both ContainsLoadSaveRecipeAction and ExecuteOnlineRecipeCommand call it. That leaves LoadRecipeFrom and SaveRecipeAs written twice, once as table keys and once in this helper. I could store a small record with a GUID and a flag in the table, but an extra type for two commands seems heavier than the repetition it would remove.

Initialization order matters for a static table that copies other static fields. Static field initializers run in textual order within one class part, and all of them run before the body of the static constructor. WriteRecipeCommand is declared just above the place where the table goes, and the other GUID fields are probably in the same group of constants, which I will check. If one of them came later in the text, the table would silently hold Guid.Empty for that entry. The loop that fills s_htAvailable sits in the constructor body, so the table is complete by then.

Nothing changes for callers. The factory creates the action with its parameterless constructor and returns its type, and neither is affected, since the dictionary and the two helpers are private and static. A static field also adds no per-instance state, so I expect no influence on how the command list is stored. The comment in the static constructor that speaks of ordinal == has to be reworded, because the recipe check becomes a dictionary lookup, and the header should mention the table.

Tests should pin down the alignment first: for a list with ExecuteClientProgram, Print and all six recipe commands, GetVariables returns fourteen entries in list order. Further cases should cover the quoted default for the client program only, a wrongly cased recipe name that yields no variables, and a null name that is skipped without an exception. With a substitute command manager, each of the six names should arrive with its present GUID, and only LoadRecipeFrom and SaveRecipeAs should carry a second argument.

@@ -5,7 +5,8 @@
  * control's list back. GetVariables builds two input variables for each client-program or recipe
  * command and none for Print. Execute reads those variables back in the same order through one
  * running index, so the command checks in the two methods must stay aligned. Recipe commands are
- * turned into a dotted object path and passed to the command manager by GUID.
+ * turned into a dotted object path and passed to the command manager by the GUID that the recipe
+ * command table holds for their name; both methods take their recipe check from that table.
  */
 using System;
 using System.Collections;
@@ -239,11 +240,27 @@
 			for (int n = 0; n < _executeCommandList.Count; n++)
 			{
 				string command = _executeCommandList[n].Command;
-				if (command == "LoadRecipeFrom" || "SaveRecipeAs" == command)
+				if (IsRecipeFileCommand(command))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for the two recipe commands that take a file besides the recipe path.
+		/// </summary>
+		private static bool IsRecipeFileCommand(string stCommand)
+		{
+			return stCommand == "LoadRecipeFrom" || stCommand == "SaveRecipeAs";
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match on the recipe command table; null is not a recipe command.
+		/// </summary>
+		private static bool IsRecipeCommand(string stCommand)
+		{
+			return stCommand != null && s_recipeCommandGuids.ContainsKey(stCommand);
 		}
 
 		#endregion
@@ -271,21 +288,30 @@
 		#endregion
 		#region Class Member Variables
 		private static Hashtable s_htAvailable = null;
+		// The one definition of the recipe commands: each name with the GUID of the manager command
+		// that runs it. It must stay below the GUID constants, whose values it copies.
+		private static readonly Dictionary<string, Guid> s_recipeCommandGuids = new Dictionary<string, Guid>()
+		{
+			{ "CreateRecipe", AddRecipeCommand },
+			{ "DeleteRecipe", RemoveRecipesCommand },
+			{ "ReadRecipe", ReadRecipeCommand },
+			{ "WriteRecipe", WriteRecipeCommand },
+			{ "LoadRecipeFrom", LoadWriteRecipeFileCommand },
+			{ "SaveRecipeAs", ReadSaveRecipeFileCommand }
+		};
 		#endregion
 		#region Class Member Functions
 		static ExecuteCommandInputAction()
 		{
 			// These are the command names that Available accepts, and only the keys are looked up.
-			// GetVariables and Execute instead match names with ordinal ==.
+			// GetVariables and Execute instead match names case-sensitively.
 			s_htAvailable = new CaseInsensitiveHashtable();
 			s_htAvailable.Add("ExecuteClientProgram", null);
 			s_htAvailable.Add("Print", null);
-			s_htAvailable.Add("CreateRecipe", null);
-			s_htAvailable.Add("DeleteRecipe", null);
-			s_htAvailable.Add("ReadRecipe", null);
-			s_htAvailable.Add("WriteRecipe", null);
-			s_htAvailable.Add("LoadRecipeFrom", null);
-			s_htAvailable.Add("SaveRecipeAs", null);
+			foreach (string recipeCommand in s_recipeCommandGuids.Keys)
+			{
+				s_htAvailable.Add(recipeCommand, null);
+			}
 		}
 		#endregion
 
@@ -334,27 +360,23 @@
 				// ExecuteClientProgram and the six recipe commands add Parameter1 and then
 				// Parameter2. Print and any other name add nothing. Execute consumes the array in
 				// this same order.
-				System.String command;if((command = _executeCommandList[n].Command) != null){if(command=="ExecuteClientProgram")
-{
-	vars.Add(new InputVariable(_executeCommandList[n].Parameter1, InputVariableType.StdLengthStringType, variablePreprocessor));
-	// An empty second parameter is replaced by a quoted empty string, so the variable still has an
-	// expression.
-	string stParam2 = "''";
-	if (!String.IsNullOrEmpty(_executeCommandList[n].Parameter2))
-	{
-		stParam2 = _executeCommandList[n].Parameter2;
-	}
-	vars.Add(new InputVariable(stParam2, InputVariableType.StdLengthStringType, variablePreprocessor));
-}
-else if(command=="Print")
-{
-	// nothing to do here
-}
-else if(command=="CreateRecipe" || command=="DeleteRecipe" || command=="ReadRecipe" || command=="WriteRecipe" || command=="LoadRecipeFrom" || command=="SaveRecipeAs")
-{
-	vars.Add(new InputVariable(_executeCommandList[n].Parameter1, InputVariableType.StdLengthStringType, variablePreprocessor));
-	vars.Add(new InputVariable(_executeCommandList[n].Parameter2, InputVariableType.StdLengthStringType, variablePreprocessor));
-}}			}
+				ExecuteCommandItem item = _executeCommandList[n];
+				bool isClientProgram = item.Command == "ExecuteClientProgram";
+				if (!isClientProgram && !IsRecipeCommand(item.Command))
+				{
+					continue;
+				}
+
+				// An empty second parameter of a client program is replaced by a quoted empty
+				// string, so the variable still has an expression. Recipe commands pass it as it is.
+				string stParam2 = item.Parameter2;
+				if (isClientProgram && String.IsNullOrEmpty(stParam2))
+				{
+					stParam2 = "''";
+				}
+				vars.Add(new InputVariable(item.Parameter1, InputVariableType.StdLengthStringType, variablePreprocessor));
+				vars.Add(new InputVariable(stParam2, InputVariableType.StdLengthStringType, variablePreprocessor));
+			}
 			// Copies the ArrayList into a typed array of the same length.
 			IInputVariable[] iresp = new IInputVariable[vars.Count];
   vars.CopyTo(iresp);
@@ -380,21 +402,17 @@
 		/// </summary>
 		void ExecuteOnlineRecipeCommand(string stCommand, string stRecipePath, string stFile)
 		{
-			Guid commandGuid;
-			// By default the argument list holds only the path; LoadRecipeFrom and SaveRecipeAs
-			// replace it with the path and the file.
-			string[] arguments = new string[] { stRecipePath };
-			switch (stCommand)
-			{
-				case "CreateRecipe": commandGuid = AddRecipeCommand; break;
-				case "DeleteRecipe": commandGuid = RemoveRecipesCommand; break;
-				case "ReadRecipe": commandGuid = ReadRecipeCommand; break;
-				case "WriteRecipe": commandGuid = WriteRecipeCommand; break;
-				case "LoadRecipeFrom": commandGuid = LoadWriteRecipeFileCommand; arguments = new string[] { stRecipePath, stFile }; break;
-				case "SaveRecipeAs": commandGuid = ReadSaveRecipeFileCommand; arguments = new string[] { stRecipePath, stFile }; break;
-				// A name outside the six recipe commands ends the call without running anything.
-				default: return;
-			}
+			// A name outside the recipe command table ends the call without running anything.
+			if (!IsRecipeCommand(stCommand))
+			{
+				return;
+			}
+			Guid commandGuid = s_recipeCommandGuids[stCommand];
+			// The argument list holds only the path, except for LoadRecipeFrom and SaveRecipeAs,
+			// which take the path and the file.
+			string[] arguments = IsRecipeFileCommand(stCommand)
+				? new string[] { stRecipePath, stFile }
+				: new string[] { stRecipePath };
 			// The command runs only when the engine's command manager implements ICommandManager2;
 			// otherwise nothing happens.
 			PELTELOR.ElreVia.Core.Commands.ICommandManager2 commandManager = SystemInstances.Engine.CommandManager as PELTELOR.ElreVia.Core.Commands.ICommandManager2;
@@ -441,7 +459,7 @@
 	intComParam = ((IVisuGeneratedAssemblyObjectFactory)arguments.ObjectFactory).CreateIVisu_InternCommandParameters(arguments.ClientData, gc);
 	intComManager.ExecuteByTag(visuIndex, intComParam, gc);
 }
-else if(command=="CreateRecipe" || command=="DeleteRecipe" || command=="ReadRecipe" || command=="WriteRecipe" || command=="LoadRecipeFrom" || command=="SaveRecipeAs")
+else if(IsRecipeCommand(command))
 {
 	// The second variable is read for every recipe command, even though ExecuteOnlineRecipeCommand
 	// uses it only for load and save.
